Callers of the two JSON playlist routes cannot choose the playlist order. The single-user route always puts the fewest subscribers first, and the bulk route applies no sort. Clients wanting the biggest playlists or the largest weekly movement on top must re-sort everything.

Both routes should accept an optional `sort` query value: `subscribers`, `name`, `followersChange7`, `followersChange15` or `followersChange30`, in any letter case, with a leading `-` for descending and ties broken by name. The bulk route sorts within each user. An unknown value gives 400. Without `sort`, responses stay as they are. The Excel export is out of scope.

The single-user route has two exits, one for a user found by name and one for a user found by id, and both finish with the same fixed expression: order by `Subscribers` ascending, then by `Name`. The bulk route hands `playlistViewModels` straight to `Response.AsJson` without ordering anything in the handler. So the order is either hard-wired or left to whatever the fetch gives, and a caller has no say in it.

Ascending subscribers is also a default that few screens probably want, since the most followed playlists land at the end. I could simply flip it, but that would silently reorder the payload for every existing client. An opt-in query value is safer: whoever asks for an order gets it, and whoever does not ask keeps today's result.

I want one query value rather than a field plus a separate direction. With two values there are half-specified combinations to define, such as a direction without a field. A leading minus keeps the direction attached to the field it belongs to, and `sort=-subscribers` is easy to read. The name `sort` sits next to the existing `ids` value on the bulk route and is read from `Request.Query` in the same way.

The accepted fields go in a dictionary from name to key selector, built with an ordinal case-insensitive comparer. That makes the whitelist and the behaviour the same thing: a field is supported exactly when it has a selector. The selectors return `object` so that text and numeric properties can share one dictionary. The default comparer still compares the boxed values through their own comparison, so numbers sort as numbers and names as strings, just as the fixed expression does now.

The change fields need a word of warning. The Spotify mapping computes them as the earlier count minus the current one, so a playlist that gains followers carries a negative value. I sort on the value the client receives and do not reinterpret it, because an order that contradicts the numbers in the payload would be more confusing than the sign itself. It does mean that `followersChange7` without a minus puts the largest gain first, so I record that in a comment beside the selectors.

Take a user with three playlists: B with 500 subscribers, A with 500 and C with 20. Today the single-user route returns C, A, B, and it does so even if the request carries `sort=-subscribers`, because the ordering is fixed. Afterwards a request without `sort` still gives C, A, B, while `sort=-subscribers` gives A, B, C. The tie between A and B is resolved by ascending name in both directions, which keeps the tiebreak rule that exists now instead of reversing it along with the main key.

For an absent value, the reading helper leaves the selector null and reports success. The sorting helper then falls back to subscribers, which is precisely the current order of the single-user route. The bulk route must not take that fallback, since it would start ordering lists that the handler leaves alone today. It therefore sorts only when a selector is present. A blank value, as in `sort=`, counts as absent, which suits clients that always send the parameter from an empty form field.

Anything that is neither blank nor a known field gives `HttpStatusCode.BadRequest`, the same answer these routes already give for a blank `buzzId` or blank `ids`. Ignoring it would be more lenient, but a typo such as `subscriber` would then return a plausible list in the wrong order and nobody would notice. A lone `-` leaves an empty field name after the prefix is removed, finds no selector and is rejected as well. The one visible effect on existing traffic is that a request already carrying a meaningless `sort` value now gets 400 rather than having it ignored.

I place the check before any user lookup in both handlers. A malformed request then costs no manager call and no playlist fetch, and its answer does not depend on whether the user exists: an unknown user with a bad `sort` gets 400, not 404. The existing blank checks still come first, but since they give the same status, the relative order there makes no difference to the caller.

In the bulk response each entry holds one user's playlists, so sorting inside each entry is the only reading that preserves its shape. The users themselves stay in the order they arrive. For two users, the first with playlists of 10 and 90 subscribers and the second with 50 and 70, `sort=-subscribers` gives 90, 10 and then 70, 50; it does not merge them into one ranking. I do this in the handler rather than in the list overload of `GetBuzzPlaylistViewModelsAsync`, because the Excel route relies on that overload too and should not gain an ordering by accident.

I leave the Excel export out deliberately. Its rows come from several users in one sheet, so it would first need a decision on whether to sort per user or across the whole sheet, and a reader of a spreadsheet can reorder it there anyway. The comment above the by-name return, which says playlists are always ascending, does have to be reworded, since that becomes only the default.

Tests should pin the default first: no `sort` and a blank `sort` both give subscribers ascending with names breaking ties, through the name path as well as the id path. Next come one ascending and one descending field, a mixed-case field such as `FollowersChange7`, and a tie under a descending sort. For the bulk route I would check that the user order holds, that lists keep their incoming order without `sort`, and that a bad value returns 400 before the manager is called.

@@ -26,6 +26,19 @@
 {
     public class BuzzPlaylistModule : BaseModule
     {
+        // Fields accepted by the sort query value. The followersChange values are sorted as they are
+        // returned: the Spotify mapping gives the earlier count minus the current one, so ascending
+        // order puts the largest gain first.
+        private static readonly Dictionary<string, Func<BuzzPlaylistViewModel, object>> PlaylistSortKeys =
+            new Dictionary<string, Func<BuzzPlaylistViewModel, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "subscribers", x => x.Subscribers },
+                { "name", x => x.Name },
+                { "followersChange7", x => x.FollowersChange7 },
+                { "followersChange15", x => x.FollowersChange15 },
+                { "followersChange30", x => x.FollowersChange30 }
+            };
+
         private readonly EditorialPlaylistManager _editorialPlaylistManager;
         private readonly EditorialPlaylistStatsManager _editorialPlaylistStatsManager;
         private readonly SpotifyPlaylistManager _spotifyPlaylistManager;
@@ -54,6 +67,12 @@
                     return HttpStatusCode.BadRequest;
                 }
 
+                // Checked before any lookup, so a bad sort value gives 400 even for an unknown user.
+                if (!TryReadPlaylistSort(out var sortKey, out var descending))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 // Any value that int.TryParse rejects is taken as a name: "42" goes on to the id
                 // lookup, while "abc" or "4x" is looked up by name.
                 if (!int.TryParse(buzzId, out var id))
@@ -65,9 +84,9 @@
                     }
 
                     var viewModels = await GetBuzzPlaylistViewModelsAsync(buzzUser);
-                    // Playlists are sorted in ascending order, so the fewest subscribers come
-                    // first, and ties are broken by name.
-                    return Response.AsJson(viewModels.OrderBy(x => x.Subscribers).ThenBy(x => x.Name));
+                    // Without a sort value the fewest subscribers come first. Ties are always
+                    // broken by name.
+                    return Response.AsJson(SortPlaylists(viewModels, sortKey, descending));
                 }
 
                 // The parsed id is turned back into a string, so " 42" reaches the manager as
@@ -82,7 +101,7 @@
                 }
 
                 var playlistViewModels = await GetBuzzPlaylistViewModelsAsync(buzzImportUser);
-                return Response.AsJson(playlistViewModels.OrderBy(x => x.Subscribers).ThenBy(x => x.Name));
+                return Response.AsJson(SortPlaylists(playlistViewModels, sortKey, descending));
             };
 
             Get["GetBulkBuzzUsersPlaylists", @"/{countryCode}/buzz/users/playlists", runAsync: true] = async (parameters, cx) =>
@@ -95,6 +114,11 @@
                     return HttpStatusCode.BadRequest;
                 }
 
+                if (!TryReadPlaylistSort(out var sortKey, out var descending))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 var buzzImportUsers = await buzzManager.GetBuzzImportUsersById(buzzIds);
                 // Only a null result gives 404; an empty user list produces an empty JSON array.
                 if (buzzImportUsers == null)
@@ -103,6 +127,16 @@
                 }
 
                 var playlistViewModels = await GetBuzzPlaylistViewModelsAsync(buzzImportUsers);
+                // Sorts within each user only; the users keep their order. Without a sort value the
+                // playlists stay in the order they were fetched.
+                if (sortKey != null)
+                {
+                    foreach (var userPlaylists in playlistViewModels)
+                    {
+                        userPlaylists.Playlists = SortPlaylists(userPlaylists.Playlists, sortKey, descending).ToList();
+                    }
+                }
+
                 return Response.AsJson(playlistViewModels);
             };
 
@@ -224,6 +258,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads the optional sort query value, a field name with an optional leading "-" for
+        /// descending order. A missing or blank value succeeds with a null sortKey; an unknown
+        /// field returns false.
+        /// </summary>
+        private bool TryReadPlaylistSort(out Func<BuzzPlaylistViewModel, object> sortKey, out bool descending)
+        {
+            sortKey = null;
+            descending = false;
+
+            string sort = Request.Query.sort;
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return true;
+            }
+
+            sort = sort.Trim();
+            descending = sort.StartsWith("-", StringComparison.Ordinal);
+            return PlaylistSortKeys.TryGetValue(descending ? sort.Substring(1) : sort, out sortKey);
+        }
+
+        /// <summary>
+        /// A null sortKey sorts by subscribers. Ties are broken by ascending name in both directions.
+        /// </summary>
+        private static IOrderedEnumerable<BuzzPlaylistViewModel> SortPlaylists(IEnumerable<BuzzPlaylistViewModel> playlists,
+            Func<BuzzPlaylistViewModel, object> sortKey, bool descending)
+        {
+            var key = sortKey ?? (x => x.Subscribers);
+            var sorted = descending ? playlists.OrderByDescending(key) : playlists.OrderBy(key);
+            return sorted.ThenBy(x => x.Name);
+        }
+
         private List<BuzzImportUser> GetBuzzImportUserByCompanyId(BuzzManager buzzManager, Application app, string companyId)
         {
             var users = buzzManager.GetBuzzImportUsers(app);
